The intro skip is hardwired to the Space key and works from the very first frame. A key still held from the menu can throw the intro away at once. Designers need to choose the skip key and a short grace period before skipping is allowed.

At present `Update` polls `Input.GetKey(KeyCode.Space)` every frame and calls `skipDemo` as soon as it sees the key. It has no notion of when the scene began. Space is a likely key to be held while leaving a menu. If it is still down when the track loads, the intro ends on the first frame and the player never sees it. The key is also a literal, so a track that wants Escape or a joystick button for skipping has to change code.

I want two public fields that designers can set per scene in the Inspector: `skipKey`, which defaults to `KeyCode.Space`, and `skipDelay`, a number of seconds that defaults to 0. `Update` compares `Time.timeSinceLevelLoad` with `skipDelay` and returns early while the scene is younger than that. After that it polls `skipKey`. I prefer `timeSinceLevelLoad` to recording a start time in the empty `Start`. It needs no extra state, and it measures exactly what matters, which is time since the track loaded. `Awake` forces `Time.timeScale` to 1, so this scaled clock runs at normal speed during the intro.

With the defaults, behaviour stays the same: Space is held, the delay is 0, `timeSinceLevelLoad` is never below 0, and skipping happens on the first frame as it does today. Take a different case: the scene is 0.5 s old, Space is held, and `skipDelay` is 1.5. Today `skipDemo` runs at 0.5 s. With the new fields nothing happens until 1.5 s, and from then on a held key skips as before. Scene instances that already exist pick up the field defaults when they are next loaded, so current scenes keep working unchanged. Callers that set `fader`, `gui` and `skipbtn` directly are not affected. The class header says Space triggers the skip, so it has to be worded to cover a configurable key.

A test should pin down three things. With default values a held Space still calls `skipDemo`. With a positive `skipDelay` the key is ignored until that many seconds into the level. A non-Space `skipKey` skips while Space alone does not.

@@ -2,8 +2,9 @@
  * Plays a per-track intro camera sequence and lets the player skip it. Each play or stop method
  * picks its Animation clip by comparing the loaded scene name with "Track1", "Track2" or "Track3",
  * and does nothing to the animation in any other scene. The playCamera methods then schedule
- * thirdAnimationCompleted, which switches the fader on. Holding Space calls skipDemo, which shows
- * the gui, hides the fader and skip button, and deactivates this camera object.
+ * thirdAnimationCompleted, which switches the fader on. Holding skipKey (Space by default) once
+ * skipDelay seconds of the scene have passed calls skipDemo, which shows the gui, hides the fader
+ * and skip button, and deactivates this camera object.
  */
 using System;
 using UnityEngine;
@@ -53,7 +54,13 @@
 
     public virtual void Update()
     {
-        if (Input.GetKey(KeyCode.Space))
+        // Skipping is ignored until skipDelay seconds into the scene, so a key still held from
+        // the menu does not throw the intro away.
+        if (Time.timeSinceLevelLoad < skipDelay)
+        {
+            return;
+        }
+        if (Input.GetKey(skipKey))
         {
             skipDemo();
         }
@@ -177,6 +184,14 @@
     public AI_Script1[] AIScript1;
     public GameObject pickups;
     public GameObject skipbtn;
+    /// <summary>
+    /// Key that ends the intro early; Space unless changed in the Inspector.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Space;
+    /// <summary>
+    /// Seconds after the scene loads before skipKey is honoured; 0 allows skipping at once.
+    /// </summary>
+    public float skipDelay = 0f;
     public virtual void Main()
     {
     }
